When the dialog runs with a right-to-left layout, its error boxes are right-aligned and use right-to-left reading order, but its other message boxes are not. The notice about restarting the reporting server and the two yes/no questions, about creating the reporting user and about a user with too many rights, still appear left-to-right. All messages from this dialog should follow its layout direction, so that those users can read the questions properly before answering. Texts, titles, icons, buttons, default button and the effect of each answer must stay the same, as must everything in left-to-right layouts.

The dialog talks to the user through message boxes, and only one route respects the layout direction. ShowErrorMessageBox starts from default(MessageBoxOptions), adds RightAlign and RtlReading when IsRightToLeft(this) is true, and passes the result to MessageBox.Show. The restart notice and the two yes/no questions call MessageBox.Show themselves and pass a literal 0 as the last argument. That 0 converts to an empty MessageBoxOptions value, so these three boxes never ask for right alignment or right-to-left reading, whatever the form says.

The cause is that the direction logic sits inside a method that can only show errors. It fixes the OK button and the error icon and returns nothing, so a caller that needs a Yes/No answer or an information icon has no way to use it. Those callers fall back to the framework call, where the options argument has to be filled with something, and 0 compiles without complaint. A message box does not take its reading direction from the owner form by itself, so passing this as owner does not make up for the missing flags.

Take a form whose RightToLeft is Yes, with the NoUser flag set in reportingSettingCode. Today the InitReportingCreateUser question opens with options 0, left-aligned and read left to right. If the user answers Yes and SaveReportingSettings returns false, the error that follows opens with RightAlign | RtlReading. Two boxes in a row from the same dialog then disagree about direction. With the new code both calls compute the options in the same place, and both receive RightAlign | RtlReading.

Now take the same form with RightToLeft set to No. The question gets 0 today. Under the new code the options start at default(MessageBoxOptions), which is also 0, and no flag is added, so the box is called with exactly the same arguments as before. That matters because left-to-right is probably how most people see this tool, and nothing should move for them.

The smallest repair would be to compute the options at each of the three calls. I decide against it because it copies the condition three more times and leaves the same trap for the next message someone adds. Instead I put the direction logic into one private ShowMessageBox that takes text, caption, buttons and icon and returns the DialogResult. ShowErrorMessageBox keeps its signature and hands over its OK button and error icon, so the places that report errors need no attention. The caption has to be a parameter because the restart notice uses RestartTomcatServerMessageBoxTitle while the other boxes use the form's Text.

The two questions differ only in their text: both use Yes/No buttons, the question icon and the form's title, and both compare the result with DialogResult.Yes. A small AskYesNoQuestion returning a bool covers that shape and sits directly in the condition. Anything other than Yes still counts as a refusal, so the branch that calls SaveReportingSettings is entered for exactly the same answers as now. The order of the flag checks is not involved, and neither are the return values that follow them.

The default button is Button1 in all four present calls, so I keep it fixed inside ShowMessageBox instead of making it a parameter nobody varies. The restart notice keeps its Asterisk icon and single OK button. All the methods involved are private, and the program only constructs the dialog with its parameterless constructor and runs it, so no code outside the form has to follow. The existing comment about the option flags remains true and moves along with the code it explains.

Message boxes are awkward to cover in an automated test, so a check by hand is probably the practical one. With RightToLeft set to Yes, the restart notice, both questions and any error should all be right-aligned with right-to-left reading. With it set to No, all of them should look as they do today. It is also worth confirming that answering Yes still leads to saving the reporting settings in both question branches, and that No does not, since those two conditions are the only control flow I touch.

@@ -151,9 +151,9 @@
                 }
                 else
                 {
-                    MessageBox.Show(this, Resources.RestartTomcatServerMessageBox,
-                                       Resources.RestartTomcatServerMessageBoxTitle, MessageBoxButtons.OK,
-                                       MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, 0);
+                    ShowMessageBox(Resources.RestartTomcatServerMessageBox,
+                                   Resources.RestartTomcatServerMessageBoxTitle, MessageBoxButtons.OK,
+                                   MessageBoxIcon.Asterisk);
                 }
             }
         }
@@ -184,9 +184,7 @@
             // false so the caller leaves the dialog open.
             if ((reportingSettingCode & ReportingSettingsErrorCode.NoUser) > 0)
             {
-                var result = MessageBox.Show(this, Resources.InitReportingCreateUser, Text, MessageBoxButtons.YesNo,
-                                             MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, 0);
-                if (result == DialogResult.Yes)
+                if (AskYesNoQuestion(Resources.InitReportingCreateUser))
                 {
                     bool reportingDbSet = _connectionSetting.SaveReportingSettings();
                     if (reportingDbSet)
@@ -198,9 +196,7 @@
             // Handled the same way as a missing user: confirm, then save the reporting settings.
             if ((reportingSettingCode & ReportingSettingsErrorCode.UserHasTooManyRights) > 0)
             {
-                var result = MessageBox.Show(this, Resources.InitReportingUserHasTooManyRights, Text, MessageBoxButtons.YesNo,
-                                             MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, 0);
-                if (result == DialogResult.Yes)
+                if (AskYesNoQuestion(Resources.InitReportingUserHasTooManyRights))
                 {
                     bool reportingDbSet = _connectionSetting.SaveReportingSettings();
                     if (reportingDbSet)
@@ -226,13 +222,36 @@
         /// <param name="errorText">Error text to show</param>
         private void ShowErrorMessageBox(string errorText)
         {
+            ShowMessageBox(errorText, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Asks the user a yes/no question under the title of this dialog.
+        /// </summary>
+        /// <param name="questionText">Question to show</param>
+        /// <returns>True if the user answers Yes, False otherwise</returns>
+        private bool AskYesNoQuestion(string questionText)
+        {
+            return ShowMessageBox(questionText, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows a message box that follows the layout direction of this dialog.
+        /// </summary>
+        /// <param name="text">Text to show</param>
+        /// <param name="caption">Title of the message box</param>
+        /// <param name="buttons">Buttons to offer</param>
+        /// <param name="icon">Icon to show</param>
+        /// <returns>The answer of the user</returns>
+        private DialogResult ShowMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
             // default gives no option flags; right alignment and RTL reading are added only for a
             // right-to-left layout.
             var options = default(MessageBoxOptions);
             if (IsRightToLeft(this))
                 options |= MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
-            MessageBox.Show(this, errorText, Text, MessageBoxButtons.OK, MessageBoxIcon.Error,
-                            MessageBoxDefaultButton.Button1, options);
+            return MessageBox.Show(this, text, caption, buttons, icon,
+                                   MessageBoxDefaultButton.Button1, options);
         }
 
         private static bool IsRightToLeft(IWin32Window owner)
